When readings are retrieved for standard operating procedures, every phenomenon id the caller passes goes into one request, however many there are. A large selection makes one oversized call, and the caller has no way to bound it. Let whoever constructs the manager set an optional maximum number of phenomena per readings request, with larger selections spread over several requests and returned as one list. When a selection is spread, repeated ids should be requested once, and a missing answer for any part should give null. Limits below one should be rejected. With no limit set, behaviour stays as it is.

The readings method makes exactly one service call and hands it phenomenaIds untouched, then returns readings?.Readings. The size of that request therefore grows directly with the caller's selection. The ids probably travel in the query string, where length is a practical concern, but even if they do not, the amount of work asked of the server in one call is unbounded. Nothing in the method lets anyone say how many ids are reasonable at once.

I want the limit to be a setting on the manager, not another argument. The method satisfies IStandardOperatingProceduresManager, and adding a parameter to it, even an optional one, would stop it matching the interface member. A further constructor argument is also unattractive: startup registers this class as a singleton for the container to build, and a bare integer is an awkward thing to ask a container to supply. A nullable property leaves the three-argument construction used in the view model tests compiling, and it can be set in an object initializer. Because it lives on the concrete class, code holding only the interface cannot set it, which suits something decided where the manager is set up.

The default has to be no limit. I do not know what size the server is comfortable with, so picking a number here would change the traffic of existing callers on a guess. With the property left null, the pattern test on the limit fails and execution reaches the same single call as now. A null phenomenaIds also goes that way: its lifted Count comparison is false, so the service still receives null as it does today. A selection equal to the limit is not split either, since the comparison is strictly greater.

Take five ids, a to e. At present they produce one request carrying all five, and with no limit that remains so. With a limit of 2, the new path sends a and b, then c and d, then e, and returns the readings of those three responses in that order in one list. With a limit of 5 or more, there is still one request with the original collection.

Repeated ids need some care once a selection is split. Given a, b, a and a limit of 2, naive slicing would request a twice and put its readings in the combined list twice. Taking distinct ids before slicing leaves a and b, so just one request goes out. I only do this on the split path; a selection that fits under the limit is passed on exactly as supplied, so its present outcome is not disturbed.

Null is the other delicate point. Today a null response, or a response whose list is null, comes back to the caller as null. If one part of a split selection does that, returning what the other parts gave would look like a complete answer while silently lacking some phenomena. I prefer to return null at once, which keeps the existing signal and avoids sending the remaining requests. Exceptions keep propagating: there is no catch on either path, so a failing part fails the whole call.

I send the parts one after another. Running them concurrently might be quicker, but it would put the full load back on the server at the same moment, which works against the reason for having a limit. Splitting the time range instead is tempting, yet each entry probably describes a phenomenon over the whole range, and joining entries across time would need knowledge of their shape. Splitting by id only needs the lists appended.

A limit of zero or less has no sensible meaning and would break the slicing, so the setter throws ArgumentOutOfRangeException straight away, while null is accepted and clears the limit. The summary at the top of the file says the readings call only unwraps the list, so that sentence must change too. Tests should pin the single call without a limit, the 2, 2, 1 split with its order, the exact-limit boundary, a repeated id, a null part in the middle, and rejection of 0.

@@ -2,7 +2,8 @@
  * Wraps a Refit-generated REST client for standard operating procedure data, turning its calls
  * into results callers can check rather than exceptions. The client is built lazily on first use,
  * over the authenticated HttpClient supplied by the base class, and serializes with Newtonsoft
- * JSON. The readings call lets exceptions propagate and only unwraps the list. The rules, config
+ * JSON. The readings call lets exceptions propagate and unwraps the list, spreading the phenomena
+ * over several requests when a limit is set and exceeded. The rules, config
  * and update calls catch failures, report them to the diagnostics service, and return an empty
  * response, null or false.
  */
@@ -22,6 +23,22 @@
         private readonly ICacheService cacheService;
         private readonly IDiagnosticsService diagnosticsService;
         private readonly Lazy<IStandardOperatingProceduresService> sopService;
+        private int? maxPhenomenaPerReadingsRequest;
+
+        // Largest number of phenomena sent in one readings request. Null, the default, sends them
+        // all together.
+        public int? MaxPhenomenaPerReadingsRequest
+        {
+            get => maxPhenomenaPerReadingsRequest;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                }
+                maxPhenomenaPerReadingsRequest = value;
+            }
+        }
 
         public StandardOperatingProceduresManager(ICacheService cacheService,
             IGlobalApiAuthenticatedHttpClientService globalApiAuthenticatedHttpClientService,
@@ -47,12 +64,40 @@
             string psgId, IReadOnlyCollection<string> phenomenaIds, long timeStart,
             long timeEnd, string frequency, string sop, string getActuals, string getPredictions)
         {
+            if (maxPhenomenaPerReadingsRequest is int limit && phenomenaIds?.Count > limit)
+            {
+                return await RetrieveReadingsInBatches(psgId, phenomenaIds, limit,
+                    timeStart, timeEnd, frequency, sop, getActuals, getPredictions);
+            }
+
             var readings = await sopService.Value.RetrieveStandardOperatingProceduresReadings(psgId, phenomenaIds,
                 timeStart, timeEnd, frequency, sop, getActuals, getPredictions);
 
             // A null response yields null rather than an empty list, so callers must check for
             // null.
             return readings?.Readings;
+        }
+
+        private async Task<List<StandardOperatingProceduresReadings>> RetrieveReadingsInBatches(
+            string psgId, IReadOnlyCollection<string> phenomenaIds, int batchSize, long timeStart,
+            long timeEnd, string frequency, string sop, string getActuals, string getPredictions)
+        {
+            var combined = new List<StandardOperatingProceduresReadings>();
+
+            // Distinct keeps an id repeated across batches from returning its readings twice.
+            foreach (var batch in phenomenaIds.Distinct().Chunk(batchSize))
+            {
+                var response = await sopService.Value.RetrieveStandardOperatingProceduresReadings(psgId, batch,
+                    timeStart, timeEnd, frequency, sop, getActuals, getPredictions);
+                if (response?.Readings == null)
+                {
+                    // A partial list would look complete, so one missing batch yields null.
+                    return null;
+                }
+                combined.AddRange(response.Readings);
+            }
+
+            return combined;
         }
 
         public async Task<StandardOperatingProceduresRulesInfoResponse> RetrieveStandardOperatingProceduresRules(string psgId, DateTimeOffset? expirationDate = null)
